Closing the special attendance popup does not stop what it started. The event validity poll keeps running after the popup is gone, so each further opening adds another one, and an image download cut short by a close carries on beside the one the next opening begins. Closing should end both the poll and any unfinished download, so that a reopened popup has just one of each. A download interrupted this way starts afresh on the next opening. A claim already sent must still run to its reply, as it does today.

OnOpen starts CheckSpecialAttendanceData and LoadPackageImage by passing their enumerators to StartCoroutine, while OnClose tries to stop them by name. Unity's string form of StopCoroutine only finds coroutines that were also started by a string, so the calls in OnClose match nothing. They raise no error, which makes the teardown look complete when it does no work. The exception would be a base class that deactivates or destroys the object on close, since Unity then ends its coroutines itself. I still have to check that, but this class should not depend on it.

The poll suffers most visibly. It loops while _checkData is true, and the only place in that loop that clears the flag is the branch for invalid event data. With a valid event, opening and closing the popup three times leaves three loops alive under the present lines, and a fourth opening makes four, because OnOpen sets _checkData to true and starts another. Each one is able to call Close when the data expires. Under the new lines the count is zero after every close and one during the fourth opening.

The download has a subtler form of the same problem. Suppose the popup closes while the first WWW is still pending and is opened again. OnOpen has put _isLoadingImage back to false, so with no texture set yet a second request goes out for the same URL. When the first finishes, it clears _isLoadingImage although the second is still running, and the second then writes mainTexture again, possibly back to null. With the new lines the first request ends at the close, so the flag and the texture belong to the second alone.

I keep the Coroutine that StartCoroutine returns and stop by that handle. Starting by name instead would make the existing string calls work, but LoadPackageImage would then take its URL as an untyped argument, and a renamed method would silently break the match again. StopAllCoroutines is shorter, yet it would also end anything the popup base class runs on the same object, probably including open or close effects, and it would cut off the wait for a claim. Two handles say exactly what is to stop.

Stopping a coroutine for real brings a duty that the present code never faces: a stopped iterator does not resume, so LoadPackageImage would never reach web.Dispose(). I therefore hold the pending request in a field, dispose of it during the stop and clear the field once the normal path has disposed of it. The stop also resets _isLoadingImage, because the line that does so at the end of the load is skipped too. The price is that a download interrupted by a close no longer finishes in the background, and the next opening fetches the image again. LoadPackageImage is public, so any other code that starts it directly still has to be checked, as its request would be disposed of as well.

The poll can close the popup from inside itself. Close probably leads to OnClose at once, which would then stop the very coroutine that is executing. Some engine versions may handle that poorly, so the poll drops its own handle before calling Close. It ends anyway, as _checkData is false by then. The same stop runs in OnOpen just before the new starts, which covers an opening that arrives without a close in between; the attendance button opens the popup with TryOpen(true), so that may well be possible.

The by-name stop for RequestGetReward goes away without a replacement. Stopping that wait would not recall a request already sent, and the player should still learn the result. Leaving it alone keeps the behaviour the claim has now.

A test should open and close the popup several times with valid event data, then count the live polls: none after a close, one while open. A second should close during a pending download, reopen, and check that only one request is outstanding and that the reward image still arrives. A third should let the event expire while the popup is open and confirm that it closes itself cleanly.

@@ -20,6 +20,12 @@
 	private bool _isBusy;
 	private bool _checkData = true;
 
+	// Handles of the work started in OnOpen. StopCoroutine by name does not find coroutines that
+	// were started from an IEnumerator.
+	private Coroutine _checkRoutine;
+	private Coroutine _imageRoutine;
+	private WWW _imageRequest;
+
 	public SpecialAttendanceUI() : base(eUI.SpecialAttendance) { }
 
 	/// <summary>
@@ -90,17 +96,44 @@
 		_checkData = true;
 		_isLoadingImage = false;
 
-		this.StartCoroutine( this.CheckSpecialAttendanceData() );
-		this.StartCoroutine( this.LoadPackageImage(ns.Single<ClientData>.Instance.SpecialAttendanceImageURL) );
+		StopPopupRoutines();
+		_checkRoutine = this.StartCoroutine( this.CheckSpecialAttendanceData() );
+		_imageRoutine = this.StartCoroutine( this.LoadPackageImage(ns.Single<ClientData>.Instance.SpecialAttendanceImageURL) );
 	}
 
 	public override void OnClose()
 	{
 		base.OnClose();
 
-		StopCoroutine("LoadPackageImage");
-		StopCoroutine("RequestGetReward");
-		StopCoroutine("CheckSpecialAttendanceData");
+		StopPopupRoutines();
+	}
+
+	/// <summary>
+	/// Ends the validity poll and any unfinished image download. A claim already sent is left
+	/// alone, so its reply is still shown.
+	/// </summary>
+	private void StopPopupRoutines()
+	{
+		if (_checkRoutine != null)
+		{
+			StopCoroutine(_checkRoutine);
+			_checkRoutine = null;
+		}
+
+		if (_imageRoutine != null)
+		{
+			StopCoroutine(_imageRoutine);
+			_imageRoutine = null;
+		}
+
+		// A stopped LoadPackageImage never reaches its own Dispose.
+		if (_imageRequest != null)
+		{
+			_imageRequest.Dispose();
+			_imageRequest = null;
+		}
+
+		_isLoadingImage = false;
 	}
 
 	public override void OnCommand(string cmd, string param)
@@ -140,6 +173,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Polls until the event data stops being valid, or until the popup is closed.
+	/// </summary>
 	public IEnumerator CheckSpecialAttendanceData()
 	{
 		while (_checkData)
@@ -151,6 +187,8 @@
 				if (ns.Single<GameInfo>.Instance.User.Event.SpecialAttendance.HasValidData() == false)
 				{
 					_checkData = false;
+					// Dropped first so that closing does not stop the coroutine that is running.
+					_checkRoutine = null;
 					Close();
 				}
 
@@ -170,6 +208,7 @@
 		_isLoadingImage = true;
 
 		WWW web = new WWW(url);
+		_imageRequest = web;
 		yield return web;
 
 		if (web.isDone && web.texture != null)
@@ -182,6 +221,7 @@
 		}
 
 		web.Dispose();
+		_imageRequest = null;
 
 		_isLoadingImage = false;
 	}
